Sending captured text to the translator passes the raw recognition result straight through. Screen captures with no real text replace whatever the user already has in the translator with blank or whitespace-only text. Captures with text carry trailing spaces and blank lines around it. Recognized text should be tidied first: drop trailing whitespace on each line and any blank lines at the start or end, and use one line-break style. A capture with no real text should leave the existing source text alone. The translator page should still open either way.

Right now `SendTextToTranslatorAsync` awaits `translatorBridge.SetSourceTextAsync(text)` with exactly the string it receives, then calls `displayMainWindow.DisplayWindow(MainWindowPage.Translator)`. Nothing between the capture and the translator looks at the text. That is the weakness. Recognition output is rarely clean: lines often end in stray spaces, there are usually blank lines before or after the real content, and line breaks can come as "\r\n" or a bare "\r". If the user captures an area with no text at all, the result can be empty or pure whitespace. In that case the current code overwrites whatever the user had typed in the translator with nothing useful.

I want the view model to own this cleanup, because its whole job is to hand recognized text to the translator. I will add a private static helper next to the method. It turns null or whitespace-only input into an empty string. Otherwise it folds "\r\n" and lone "\r" into "\n", splits into lines, trims the end of each line, joins them with "\n", and trims leading and trailing "\n" characters. Trimming only the end of each line keeps any leading indentation on the first line. Blank lines in the middle, such as paragraph gaps, also stay. Only whitespace-only lines at the start and end disappear, because after `TrimEnd` they are empty and the outer `Trim('\n')` removes their separators.

The second decision is what to do when nothing is left. One option is to skip both the bridge call and the window. But then the capture would seem to do nothing, and the caller probably treats the call as the end of the flow. So I keep `DisplayWindow` unconditional and only skip `SetSourceTextAsync` when the normalized text is empty. The user lands on the translator page with their previous text intact.

The order guarantee in the doc comment still holds. The text is set before the window is displayed, and if setting it throws, the window is not shown. I will extend the comment to describe the tidying and the blank-capture case, so it matches the new behaviour. The file header says recognized text is "handed to the translator bridge". I will mention the tidying there too, so the header still describes the class correctly.

Some examples. Input "Hello world  \r\n\r\n" is passed verbatim today. With the change the translator receives "Hello world". Input "   \r\n " today replaces the source text with three spaces, a line break and a space. With the change the helper returns an empty string, `SetSourceTextAsync` is not called, and the translator page still opens. Input "Line one \r\n\r\nLine two" becomes "Line one\n\nLine two", so the paragraph gap survives. Input that is null is currently forwarded as null. It now counts as blank, and the existing text is left alone.

One difference a caller could notice is that every line break reaching the bridge is now "\n". I think one consistent separator is better than passing along whatever mix the recognizer produced. A text input probably treats both forms the same anyway. The public signature and the statistics methods stay the same, and `SeletedOcrLanguages` is untouched.

Tests should pin these cases down. Trailing spaces per line are removed. Leading and trailing blank lines are dropped, while an inner blank line is kept. "\r\n" and "\r" both come out as "\n". Whitespace-only, empty and null input lead to no `SetSourceTextAsync` call but still exactly one `DisplayWindow(MainWindowPage.Translator)` call. A throwing `SetSourceTextAsync` still prevents the window from being shown.

@@ -1,7 +1,8 @@
 /*
  * Implements the screen capture view's operations by delegating to injected services. Statistics
  * go to the event publisher and the languages come from user preferences. Recognized text is
- * handed to the translator bridge, and then the main window switches to the translator page.
+ * tidied up and handed to the translator bridge, and then the main window switches to the
+ * translator page.
  */
 using DeepL.Models.OptionsHandling;
 using DeepL.Models.Statistics.Domain;
@@ -46,14 +47,36 @@
         }
 
         /// <summary>
-        /// Sets the source text first and only then displays the translator page, so the window
-        /// opens with the text already in place; if setting the text throws, the window is not
-        /// shown.
+        /// Tidies the recognized text (trailing whitespace per line, surrounding blank lines and
+        /// mixed line breaks), sets it as source text and only then displays the translator page,
+        /// so the window opens with the text already in place; if setting the text throws, the
+        /// window is not shown. A capture without any real text leaves the current source text
+        /// untouched and just displays the translator page.
         /// </summary>
         public async Task SendTextToTranslatorAsync(string text)
         {
-            await translatorBridge.SetSourceTextAsync(text);
+            string normalizedText = NormalizeRecognizedText(text);
+            if (normalizedText.Length > 0)
+            {
+                await translatorBridge.SetSourceTextAsync(normalizedText);
+            }
             displayMainWindow.DisplayWindow(MainWindowPage.Translator);
+        }
+
+        private static string NormalizeRecognizedText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd();
+            }
+
+            return string.Join("\n", lines).Trim('\n');
         }
     }
 }
